The Settings action can be triggered while the home page is busy loading, and tapping it twice quickly can open the settings page twice. It should be unavailable while the page is busy or while a settings navigation is already under way.

The settings command is built with only an execute delegate. Its doc comment even says so: with no CanExecute delegate it stays enabled while busy, and the `ObservesProperty(() => IsBusy)` call only raises CanExecuteChanged, which changes nothing because the command is always executable. The choose-file and refresh commands both use `() => !IsBusy`, so Settings is the odd one out. Navigating away in the middle of a refresh is not the only gap. `OnSettings` awaits `NavigationService.NavigateAsync("SettingsPage")`, and the command handler passes it to `WrapTaskWithLoggingDefault`. Each tap therefore starts its own navigation, and nothing stops a second tap from arriving before the first push has finished.

One option is to add a guard inside `OnSettings`. But `OnSettings` is virtual so subclasses can change the target, and an override would lose the guard. Instead I wrap the call in a private `OpenSettings` task that the command runs instead of `OnSettings` directly. It sets a private `_isOpeningSettings` flag, raises CanExecuteChanged, awaits `OnSettings()`, and clears the flag in a finally block. The command gets `() => !IsBusy && !_isOpeningSettings` as its CanExecute, and the existing `ObservesProperty` now has a real effect. To call `RaiseCanExecuteChanged`, the backing field's type changes from ICommand to DelegateCommand. The public property stays typed as ICommand, so bindings are unaffected.

Prism's `DelegateCommand.Execute` does not check CanExecute on its own. A second tap that lands before the control re-queries would still get through, so `OpenSettings` also returns early when the flag is already set. The flag is cleared in finally, so a failed navigation does not leave Settings disabled for good. Overrides of `OnSettings` still run through the same path. The doc comment on the command is wrong after this change and needs rewriting.

Two examples. Today, a tap while a refresh holds IsBusy navigates to SettingsPage. With the change, CanExecute is false and nothing happens. Today, a double tap calls NavigateAsync twice. With the change, the second call finds `_isOpeningSettings` true and returns. A test should pin down both cases and check that CanExecute becomes true again after the navigation task completes or throws.

@@ -40,7 +40,8 @@
 
         private ICommand _chooseFileCommand;
         private ICommand _refreshCommand;
-        private ICommand _settingsCommand;
+        private DelegateCommand _settingsCommand;
+        private bool _isOpeningSettings;
 
         public abstract bool IsRefreshEnabled { get; }
         protected abstract void OnSelectedKeyChanged();
@@ -139,16 +140,33 @@
         }
 
         /// <summary>
-        /// No CanExecute delegate is given, so the command stays enabled while busy.
-        /// ObservesProperty only raises CanExecuteChanged when IsBusy changes.
+        /// CanExecute is false while IsBusy is set or while a settings navigation is still running,
+        /// so repeated taps cannot push the settings page more than once.
         /// </summary>
         public ICommand SettingsCommand => _settingsCommand ??=
             new DelegateCommand(
                     () =>
                     {
-                        WrapTaskWithLoggingDefault(OnSettings, nameof(SettingsCommand));
-                    })
+                        WrapTaskWithLoggingDefault(OpenSettings, nameof(SettingsCommand));
+                    },
+                    () => !IsBusy && !_isOpeningSettings)
                 .ObservesProperty(() => IsBusy);
+
+        private async Task OpenSettings()
+        {
+            if (_isOpeningSettings) return;
+            _isOpeningSettings = true;
+            _settingsCommand?.RaiseCanExecuteChanged();
+            try
+            {
+                await OnSettings();
+            }
+            finally
+            {
+                _isOpeningSettings = false;
+                _settingsCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Navigates to SettingsPage. Subclasses can override this to change the target.
